Registration depends entirely on IonDll30.dll. On a machine that has only the older IonDll.dll, starting registration reports a missing library and every frame is then skipped, although the plugin already declares the same two functions from the older file.

When IonDll30.dll is missing, registration should work through IonDll.dll instead, with the same table file, no extra prompt and the same five-frame delay. The missing-library report should appear only when neither file can be found. If IonDll30.dll is present, nothing changes, and a table it refuses must not be offered to the older library.

The class declares two parallel pairs of native functions. LoadTarTable and Inclin come from IonDll30.dll, while LoadTarTableOld and InclinOld come from IonDll.dll with the same entry point names, the same parameters and the same calling convention. Yet StartRegistring calls only LoadTarTable, and the frame code calls only Inclin. The older pair is declared but has no part in either step, so an installation that carries just IonDll.dll gets no results at all.

The cause is in how the load step treats a missing file. The first call into an absent DLL throws DllNotFoundException, and the comment in StartRegistring says what follows: the problem is reported, tableLoaded stays false and every frame is skipped. That is a sound ending when there is nothing left to try. Here there is a second library with a matching signature, so giving up after the first one is premature.

The key constraint is that loading and calculating belong together. The table path goes into one native library, and the later Inclin call passes only samples and an output buffer, so the table is probably held inside the library that loaded it. If IonDll.dll takes the table, frames must go to InclinOld. I therefore need to remember which library was used, and a useOldLibrary field beside tableLoaded is enough. It has meaning only while tableLoaded is true, and its comment says so.

I put the choice into a small LoadTable method. It clears useOldLibrary and tries LoadTarTable; on DllNotFoundException it sets the field and returns what LoadTarTableOld returns. If the older file is missing too, its exception is thrown from inside the catch block, so that same catch does not handle it and it travels on to StartRegistring. The try there already turns this exception into the missing-library report, so one report covers both absences and the outer flow keeps its shape.

The other route would be to try IonDll.dll whenever the first load does not succeed, including when LoadTarTable returns false. I reject that. A false return means the library is there and turned the table down, which points to a bad or absent table file, and a silent second attempt with an older library would hide it. Only the missing-file exception leads to the fallback. Asking the user which library to use would be worse still, since the answer follows from what is installed.

Take a machine with only IonDll.dll and a table that this library accepts. Under the present lines LoadTarTable throws, the report appears, and a fifth frame for which the library would produce 21.5 and 3.2 leaves Temperature[0] and Bar[1] untouched by this code. Under the new lines LoadTable catches the exception, sets useOldLibrary to true and returns true. The fifth frame goes to InclinOld, and if that returns true with those outputs, Temperature[0] becomes 21.5 and Bar[1] becomes 3.2. At frame 4 the calculation runs but its output is discarded, because count >= 5 is not yet met.

Now take a machine with IonDll30.dll present. If it accepts the table, useOldLibrary is false and the frame call reaches Inclin with the same two pointers as now. If it refuses, LoadTable returns false, exactly the value the if in StartRegistring tests today, and IonDll.dll is never touched. With both files missing, useOldLibrary is left true, but that does no harm: tableLoaded is false, so frames are skipped, and the next start clears the field before trying again. That also means that installing IonDll30.dll later should bring it back into use on a following start, since the newer file is always tried first.

One subtle case is that DllNotFoundException can also be raised when IonDll30.dll exists but something it depends on cannot be loaded. The fallback then applies as well, which I think is right, because the newer library is just as unusable. Other failures, such as a file built for the wrong processor type, raise different exceptions. Neither LoadTable nor the handling described here is meant for those, so they keep propagating past LoadTable.

Two things still have to be checked against the real libraries. The older one receives the same table from the IonSiren30 folder, and I am assuming it can read that format, or at least return false if it cannot. I also assume that it fills the output in the same order, so that index 0 is still the temperature and index 1 still the value for Bar[1]. The matching signatures make this likely but do not prove it. The header comment and the comment on the load step both need rewording, since a single missing DLL no longer ends the attempt.

Tests should pin down four setups: only the newer file, only the older file, both, and neither. The first and third must calculate through Inclin, the second through InclinOld, and the fourth must give one report and leave frames skipped. A fifth case, with both files present and a table the newer library rejects, should confirm that LoadTarTableOld is not called. For the older library it is also worth confirming that frame 4 writes nothing and frame 5 does.

@@ -1,9 +1,10 @@
 /*
- * Feeds each data frame through a native library. StartRegistring loads a table file from
- * _Plugins\IonSiren30 under the startup folder and, on success, resets the frame counter and sets
- * tableLoaded. ChannelsCalculated then copies 12 samples per frame into a pinned buffer, calls
- * Inclin, and copies three results into the registered data. StartRegistring must run first: until
- * a table loads, frames only bump the counter.
+ * Feeds each data frame through a native library: IonDll30.dll or, when that file is missing,
+ * IonDll.dll. StartRegistring loads a table file from _Plugins\IonSiren30 under the startup folder
+ * and, on success, resets the frame counter and sets tableLoaded. ChannelsCalculated then copies
+ * 12 samples per frame into a pinned buffer, calls Inclin in the library that took the table, and
+ * copies three results into the registered data. StartRegistring must run first: until a table
+ * loads, frames only bump the counter.
  */
 using System;
 
@@ -26,6 +27,11 @@
         /// </summary>
         double[] incl = new double[8];
         bool tableLoaded;
+        /// <summary>
+        /// True when the last load went to IonDll.dll because IonDll30.dll was missing. It has
+        /// meaning only while tableLoaded is true.
+        /// </summary>
+        bool useOldLibrary;
 
         [System.Runtime.InteropServices.DllImport("IonDll30.dll", EntryPoint = "LoadTarTable", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern bool LoadTarTable([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.AnsiBStr)] string filename, int bytesCount);
@@ -33,6 +39,8 @@
         [System.Runtime.InteropServices.DllImport("IonDll30.dll", EntryPoint = "Inclin", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static unsafe extern bool Inclin(ushort* vData, double* incl);
 
+        // The older library has the same two entry points. It is used only when IonDll30.dll is
+        // missing, and a table loaded here must be used with InclinOld.
         [System.Runtime.InteropServices.DllImport("IonDll.dll", EntryPoint = "LoadTarTable", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern bool LoadTarTableOld([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.AnsiBStr)] string filename, int bytesCount);
 
@@ -42,15 +50,46 @@
         [System.Runtime.InteropServices.DllImport("msvcr70.dll", EntryPoint = "_controlfp", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int _controlfp(int value, uint mask);
 
+        /// <summary>
+        /// Loads the table into IonDll30.dll or, when that file is missing, into IonDll.dll, and
+        /// remembers which of them was used. Returns false when the library refuses the table.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">Both libraries are missing.</exception>
+        bool LoadTable(string filename)
+        {
+            try
+            {
+                useOldLibrary = false;
+                return LoadTarTable(filename, 0);
+            }
+            catch (DllNotFoundException)
+            {
+                // Only a missing file leads here; a table refused by IonDll30.dll is not offered
+                // to the older library.
+                useOldLibrary = true;
+                return LoadTarTableOld(filename, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculation in the library that LoadTable used, as the other one has no table.
+        /// </summary>
+        unsafe bool CalcInclin(ushort* vData, double* result)
+        {
+            if (useOldLibrary)
+                return InclinOld(vData, result);
+            return Inclin(vData, result);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void StartRegistring()
         {
             tableLoaded = false;
-            // A missing DLL throws on the first call and is reported here, leaving tableLoaded
-            // false so every frame is skipped.
+            // LoadTable falls back to the older DLL by itself. When that one is missing too, the
+            // exception is reported here, leaving tableLoaded false so every frame is skipped.
             try
             {
-                if (LoadTarTable(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, @"_Plugins\IonSiren30\IonTar.dat"), 0))
+                if (LoadTable(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, @"_Plugins\IonSiren30\IonTar.dat")))
                 {
                     // Resetting count here restarts the five-frame delay before results are
                     // written.
@@ -81,7 +120,7 @@
             {
                 // After a load, calls 1 to 4 still run Inclin but discard its output; from count 5
                 // on, a true return copies results.
-                if (Inclin(ptr, pIncl) && count >= 5)
+                if (CalcInclin(ptr, pIncl) && count >= 5)
                 {
                     d.Temperature[0] = incl[0];
                     d.Bar[1] = incl[1];
